A user's featured learning activities each carry a Sequence position, but nothing here treats it as an order. The lookups return rows in no defined order, so each caller has to sort for itself, and there is no way to feature an activity behind the existing ones, move it, reorder the whole set or take one out without working out positions by hand. The list lookups that can return several of one user's entries should come back in catalog order, and callers should be able to do all four operations without creating duplicate positions or pairings.

Sequence is stored on every row, yet nothing in this class acts on it. The lookup by user even says so in its comment: rows come back in no order set by the SQL, and callers wanting Sequence order must sort the result. The lookup of all rows and the lookup by a list of IDs have the same gap without saying so. A column that exists to give an order is left for each caller to interpret.

The write side has a matching gap. A caller who wants to feature one more activity has to find the highest position and add one, and a caller who wants to move an entry has to shift its neighbours. That arithmetic is easy to get wrong, and it is a read followed by a write, so two callers doing it at once can settle on the same position. It belongs next to the table it concerns, under the lock this class already uses for its reads.

For reading, I put the order into the SQL as one shared clause: user, then Sequence, then primary key. Leading with the user makes the same clause right for the lookups that span users, since positions only mean something within one user. Ending with the primary key makes ties come out the same way each time, which matters because nothing here guarantees that stored positions are distinct.

Take user 12 with three rows: key 5 for activity 40 at Sequence 3, key 6 for activity 41 at Sequence 1, and key 7 for activity 42 at Sequence 2. Today the query is only a filter on fkUserID, so SQLite may return them in any order, most likely by key, giving 40, 41, 42. With the clause the result is 41, 42, 40 every time. A caller that already sorts by Sequence gets the same order as before, except that ties now start from a fixed arrangement.

The lookup of all rows goes through the table query today. I could sort that in LINQ, but the ordering would then exist in two forms that can drift apart. Sending it through the SQL-text helper with the shared clause keeps one definition. The helper takes the lock and calls ToList inside it, so the explicit lock in that method is no longer needed. I leave the lookup by learning activity alone, because it returns entries of different users and has no catalog order to speak of.

For the changes of order, the main decision is which numbers to write. Renumbering everything from a fixed start is the obvious route, but I don't know whether existing rows count from 0 or from 1, and other code may read the raw number. So I hand out again the positions the user's entries already hold, in ascending order, to the entries in their new order. Only when a position is not above the one just given out is it replaced by that one plus one.

Continuing the example, moving activity 40 to index 0 gives the order 40, 41, 42 and the positions 1, 2, 3, so all three rows change. With four entries A, B, C and D at 1, 2, 2 and 5, moving D to the front gives D 1, A 2, B 3 and C 5. The duplicate disappears as a side effect, and the gap before 5 stays because it does no harm to the order.

Taking an entry out uses the same routine with the positions held before the removal. If activity 41 then leaves the list 40, 41, 42 at 1, 2, 3, the two that remain are offered 1, 2, 3 and use the first two. Activity 42 goes from 3 to 2 and activity 40 is not written at all. The existing delete by ID list removes rows and nothing else. I keep it that way, because callers may depend on it touching no other rows, and I document that it leaves gaps.

Adding has to answer what happens when the pairing already exists. Returning the stored entry unchanged seems right: asking twice to feature an activity should neither create a second row nor move the first. Otherwise the new entry goes one past the last position. A user with no entries has nothing to continue from, so a start is unavoidable and I choose 1, which keeps a placed entry distinct from an unset integer. If other code starts at 0 the order still holds, but that is worth checking.

The new entry is filled through its properties rather than through the constructor that takes values. The property setters mark the fields as changed, and the base save probably looks at that. For reordering I go the other way and do not ask IsDirty which rows to save. Loading a row probably runs the same setters, so a freshly read entry may already look dirty. Comparing the old position with the new one directly gives exactly the rows that need writing.

Positions are saved through the model rather than with an UPDATE statement. One change tracker serves all instances of this class, and a save through the model is probably what lets other live instances pick up the new Sequence. Raw SQL would be shorter but would likely leave them holding stale positions.

Each operation holds Repository.Locker from its first read to its last write. Its lookups take the same lock again inside, which is fine because a C# lock is re-entrant on one thread. I don't claim the writes are one transaction, since that depends on the base SaveAll. If saving fails after a removal, the remaining entries still sort correctly with a gap. If it fails partway through a move, two entries may share a position, and the next reorder separates them.

Some inputs need a defined answer. A move index below 0 or past the end is clamped, so dropping an item beyond the list puts it last, and moving an activity the user has not featured reports false and writes nothing. When the whole set is reordered, activities the caller leaves out follow the named ones in their current order, and IDs that are not featured are ignored. A screen working from a slightly old list therefore cannot lose an entry, and an ID given twice counts once.

Tests should pin the read order with keys and positions deliberately out of step, including a tie resolved by key. For writing, I would cover adding to an empty and a filled catalog, adding the same pairing twice, moves to both ends and beyond them, the 1, 2, 2, 5 case, and a removal from the middle. A move to the place an entry already holds should save nothing when the positions are distinct. One more case should check that another user's rows keep their positions throughout.

@@ -3,7 +3,9 @@
  * at a Sequence position, to an object whose setters track per-field dirty flags. A pair key built
  * from the user and activity IDs gives a single string to identify a pairing, and static lookups
  * run SQL text on Repository.Instance under Repository.Locker. IsDirty, UnsetDirtyFlag and
- * HandleObjectChanged share the flags, and saving is passed to DbModelBase.
+ * HandleObjectChanged share the flags, and saving is passed to DbModelBase. The entries of one user
+ * form an ordered catalog: list lookups return them by Sequence, and the static add, move, reorder
+ * and remove methods work out the positions, so callers do not assign Sequence by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         private static ModelChangeTracker m_objectChangeTracker = new ModelChangeTracker();
 
         /// <summary>
+        /// Sequence given to the first entry of a user who has no featured entries yet.
+        /// </summary>
+        private const int FirstSequence = 1;
+
+        /// <summary>
+        /// Appended to list queries: groups rows by user, then sorts by position. The primary key
+        /// settles ties between rows that share a Sequence.
+        /// </summary>
+        private const string CatalogOrderClause = " order by fkUserID, Sequence, pkLearningActivityFeaturedCatalogID";
+
+        /// <summary>
         /// Auto-property with no dirty flag; it is the key DbModelBase sees through PrimaryKey and
         /// is not part of IsDirty.
         /// </summary>
@@ -69,7 +82,9 @@
         }
 
         /// <summary>
-        /// Has no Column attribute, so its column name is the property name.
+        /// Has no Column attribute, so its column name is the property name. Lower values come first
+        /// among the entries of one user; the values may have gaps and say nothing about the entries
+        /// of other users.
         /// </summary>
         private int m_sequence;
         private bool m_sequenceIsDirty;
@@ -190,6 +205,34 @@
         }
 
         /// <summary>
+        /// Features a learning activity for a user, behind the entries the user already has. A
+        /// pairing that is already stored keeps its place and is returned as it is.
+        /// </summary>
+        public static LearningActivityFeaturedCatalog AddLearningActivityFeaturedCatalog(int aUserID, int aLearningActivityID)
+        {
+            // The lock spans the reads and the save, so two callers cannot take the same position.
+            lock (Repository.Locker)
+            {
+                var existing = GetLearningActivityFeaturedCatalogByUserIDAndLearningActivityID(aUserID, aLearningActivityID);
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                var entries = GetLearningActivityFeaturedCatalogsByUserID(aUserID);
+                // Filled through the properties, so the setters mark the fields as changed.
+                var added = new LearningActivityFeaturedCatalog
+                {
+                    UserID = aUserID,
+                    LearningActivityID = aLearningActivityID,
+                    Sequence = entries.Count == 0 ? FirstSequence : entries[entries.Count - 1].Sequence + 1
+                };
+                added.Save();
+                return added;
+            }
+        }
+
+        /// <summary>
         /// Typed wrapper over DbModelBase.SaveAll.
         /// </summary>
         public static void SaveAll(List<LearningActivityFeaturedCatalog> modelList)
@@ -199,12 +242,8 @@
 
         public static List<BusinessModel.LearningActivityFeaturedCatalog> GetAllLearningActivityFeaturedCatalogs()
         {
-            lock (Repository.Locker)
-            {
-                // ToList reads the table inside the lock, because the query is only run when it is
-                // enumerated.
-                return (from i in Repository.Instance.Table<LearningActivityFeaturedCatalog>() select i).ToList();
-            }
+            // Grouped by user, each user's entries in Sequence order.
+            return GetLearningActivityFeaturedCatalogsBySQL("select * from tblLearningActivityFeaturedCatalog" + CatalogOrderClause);
         }
 
         public static BusinessModel.LearningActivityFeaturedCatalog GetLearningActivityFeaturedCatalogByLearningActivityFeaturedCatalogID(int LearningActivityFeaturedCatalogID)
@@ -216,6 +255,14 @@
             }
         }
 
+        public static BusinessModel.LearningActivityFeaturedCatalog GetLearningActivityFeaturedCatalogByUserIDAndLearningActivityID(int aUserID, int aLearningActivityID)
+        {
+            // Yields null when the activity is not featured for the user, and the entry that comes
+            // first in the catalog should the pairing be stored more than once.
+            var sql = string.Format(@"select * from tblLearningActivityFeaturedCatalog where fkUserID = {0} and fkLearningActivityID = {1}", aUserID, aLearningActivityID);
+            return GetFirstLearningActivityFeaturedCatalogBySQL(sql + CatalogOrderClause);
+        }
+
         public static List<BusinessModel.LearningActivityFeaturedCatalog> GetLearningActivityFeaturedCatalogsByLearningActivityFeaturedCatalogIDs(List<int> LearningActivityFeaturedCatalogIDs)
         {
             // A null or empty ID list short-circuits to an empty result with no query.
@@ -224,7 +271,7 @@
                 return new List<LearningActivityFeaturedCatalog>();
             }
 
-            var sql = string.Format(@"select * from tblLearningActivityFeaturedCatalog where pkLearningActivityFeaturedCatalogID in ({0})", string.Join(",", LearningActivityFeaturedCatalogIDs.ToArray()));
+            var sql = string.Format(@"select * from tblLearningActivityFeaturedCatalog where pkLearningActivityFeaturedCatalogID in ({0})", string.Join(",", LearningActivityFeaturedCatalogIDs.ToArray())) + CatalogOrderClause;
             return LearningActivityFeaturedCatalog.GetLearningActivityFeaturedCatalogsBySQL(sql);
         }
 
@@ -256,6 +303,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes a learning activity out of a user's catalog and moves the entries behind it up.
+        /// Returns false when the activity was not featured for the user.
+        /// </summary>
+        public static bool RemoveLearningActivityFeaturedCatalog(int aUserID, int aLearningActivityID)
+        {
+            lock (Repository.Locker)
+            {
+                var entries = GetLearningActivityFeaturedCatalogsByUserID(aUserID);
+                var removedIDs = entries
+                    .Where(x => x.LearningActivityID == aLearningActivityID)
+                    .Select(x => x.LearningActivityFeaturedCatalogID)
+                    .ToList();
+                if (removedIDs.Count == 0)
+                {
+                    return false;
+                }
+
+                // The positions held before the removal are offered to the entries that remain,
+                // which take the lowest ones and so close the gap.
+                var positions = entries.Select(x => x.Sequence).ToList();
+                var remaining = entries.Where(x => x.LearningActivityID != aLearningActivityID).ToList();
+
+                DeleteLearningActivityFeaturedCatalogByLearningActivityFeaturedCatalogIDList(removedIDs);
+                AssignSequences(remaining, positions);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes rows only: the Sequence of other entries stays, so gaps can remain. Use
+        /// RemoveLearningActivityFeaturedCatalog to have the entries behind move up.
+        /// </summary>
         public static void DeleteLearningActivityFeaturedCatalogByLearningActivityFeaturedCatalogIDList(List<int> aLearningActivityFeaturedCatalogIDList)
         {
             // Comma-joins the IDs into the IN list, so [5, 6] gives IN(5,6), and deletes the rows
@@ -267,9 +347,9 @@
 
         public static List<LearningActivityFeaturedCatalog> GetLearningActivityFeaturedCatalogsByUserID(Int32 UserID)
         {
-            // Returns every featured entry for the user, in no order set by the SQL; callers
-            // wanting Sequence order must sort the result.
-            var sql = "select * from tblLearningActivityFeaturedCatalog where fkUserID = " + UserID.ToString();
+            // Returns every featured entry for the user in Sequence order, so callers can show the
+            // result as it is.
+            var sql = "select * from tblLearningActivityFeaturedCatalog where fkUserID = " + UserID.ToString() + CatalogOrderClause;
             return GetLearningActivityFeaturedCatalogsBySQL(sql);
         }
 
@@ -280,6 +360,86 @@
             return GetLearningActivityFeaturedCatalogsBySQL(sql);
         }
 
+        /// <summary>
+        /// Moves a featured activity to a zero-based index in the user's catalog. An index outside
+        /// the catalog means its nearest end. Returns false when the activity is not featured.
+        /// </summary>
+        public static bool MoveLearningActivityFeaturedCatalog(int aUserID, int aLearningActivityID, int aNewIndex)
+        {
+            lock (Repository.Locker)
+            {
+                var entries = GetLearningActivityFeaturedCatalogsByUserID(aUserID);
+                var currentIndex = entries.FindIndex(x => x.LearningActivityID == aLearningActivityID);
+                if (currentIndex < 0)
+                {
+                    return false;
+                }
+
+                var moved = entries[currentIndex];
+                entries.RemoveAt(currentIndex);
+                // Count is already one lower here, so it is the index behind the last entry.
+                entries.Insert(Math.Max(0, Math.Min(aNewIndex, entries.Count)), moved);
+
+                AssignSequences(entries, entries.Select(x => x.Sequence).ToList());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's catalog in the order of the given activity IDs and returns it. Entries
+        /// that are not named follow in their current order; IDs that are not featured are ignored.
+        /// </summary>
+        public static List<LearningActivityFeaturedCatalog> SetLearningActivityFeaturedCatalogOrder(int aUserID, List<int> aLearningActivityIDList)
+        {
+            lock (Repository.Locker)
+            {
+                var entries = GetLearningActivityFeaturedCatalogsByUserID(aUserID);
+                var ordered = new List<LearningActivityFeaturedCatalog>();
+                // Distinct keeps the first mention of an ID that is given twice.
+                foreach (var learningActivityID in aLearningActivityIDList.Distinct())
+                {
+                    ordered.AddRange(entries.Where(x => x.LearningActivityID == learningActivityID));
+                }
+                ordered.AddRange(entries.Where(x => !aLearningActivityIDList.Contains(x.LearningActivityID)));
+
+                AssignSequences(ordered, entries.Select(x => x.Sequence).ToList());
+                return ordered;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the given positions, lowest first, to the entries in list order and saves the
+        /// entries whose Sequence changed. Needs at least as many positions as entries.
+        /// </summary>
+        private static void AssignSequences(List<LearningActivityFeaturedCatalog> aOrderedEntries, List<int> aPositions)
+        {
+            var positions = aPositions.OrderBy(x => x).ToList();
+            var changed = new List<LearningActivityFeaturedCatalog>();
+
+            for (int i = 0; i < aOrderedEntries.Count; i++)
+            {
+                var position = positions[i];
+                // A position that is not above the previous one is pushed past it: 1, 2, 2, 5
+                // becomes 1, 2, 3, 5.
+                if (i > 0 && position <= aOrderedEntries[i - 1].Sequence)
+                {
+                    position = aOrderedEntries[i - 1].Sequence + 1;
+                }
+
+                // Compared here instead of reading IsDirty, which may also be set by loading.
+                if (aOrderedEntries[i].Sequence != position)
+                {
+                    aOrderedEntries[i].Sequence = position;
+                    changed.Add(aOrderedEntries[i]);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                SaveAll(changed);
+            }
+        }
+
 
     }
 
